When the editor enters play mode with domain reload switched off, the modules, managers, camera controllers and UI anchors in ObjectReferences still point at objects from the previous play session until something reassigns them. Each play session should begin with those slots empty, so that early reads do not silently reach dead objects. The settings references must keep their values, and player builds must behave as before.

The slots are plain public static fields, and the header says each is null until other code sets it. That holds only when the scripting domain is fresh. With domain reload disabled, Unity keeps static state from one play session to the next, and nothing in this class ever clears a slot. On the second press of play, bottomAnchor and the rest still hold whatever the first session put there, until their owners assign them again.

The result is confusing more than loud. A destroyed Unity object compares equal to null through Unity's own operator, but a null-conditional access skips that operator, and any slot whose type is an ordinary class is simply a live reference to old state. GameModule calls bulletsManager.DeactivateAll(), for example. Suppose one session has assigned bulletsManager and a second session reads it before its assignment. Today that read yields the first session's object; afterwards it yields null, so an initialisation-order mistake shows up just as it would on a fresh editor start.

I want the clearing to live here, because the class owns the slots and a cleanup in each owner would be easy to forget. RuntimeInitializeOnLoadMethod with SubsystemRegistration is the right hook: it is the earliest of the load types, so it runs before any scene object wakes and cannot wipe an assignment made by this session's startup. BeforeSceneLoad would also precede Awake, but the order among methods sharing that stage is not guaranteed, and a bootstrap there could lose what it had just stored. The option to skip domain reload arrived in Unity 2019.3 and concerns only the editor, so I compile the method under UNITY_EDITOR and UNITY_2019_3_OR_NEWER. Older versions and player builds see no difference.

The settings slots need different treatment. BotSettings and several others store themselves with an assignment of this, and they are probably assets rather than scene objects. An asset already loaded in the editor may not run its load callback again when play starts without a reload, so nulling botSettings could leave it empty for the whole session. If botSettings holds an instance at the end of one session, it holds the same instance at the start of the next, both now and afterwards. How each settings class registers itself still has to be checked before anyone extends the clearing to them.

The header's claim that the class assigns nothing stops being true, so it has to describe the clearing and the exception for settings. A test should fill one scene-side slot and one settings slot, run the reset, and pin down that the first is null and the second unchanged. Checking by hand means playing twice with domain reload off. The one maintenance cost is that a new scene-side slot must also be listed in the reset, which the method's comment should say.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static slots for modules, managers, settings objects, camera controllers and
  * UI anchors, so any code can reach them through ObjectReferences without a scene lookup. The
- * class itself assigns nothing, so each field is null until other code sets it. Readers such as
+ * class itself never fills a slot, so each field is null until other code sets it. In the editor
+ * every slot except the settings ones is cleared when play starts, because static fields outlive
+ * a play session while domain reload is off. Readers such as
  * AchievementsView dereference achievementsSettings directly, so those assignments must happen
  * before such reads.
  */
@@ -98,5 +100,40 @@
         public static BottomRightAnchor bottomRightAnchor;
         public static CenterAnchor centerAnchor;
         public static BottomAnchor bottomAnchor;
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+        /// <summary>
+        /// Drops references left over from the previous play session. Settings are kept on purpose:
+        /// they may not register again without a domain reload. List new non-settings slots here.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ClearSessionReferences()
+        {
+            gameModule = null;
+            tutorialModule = null;
+            rewardsModule = null;
+            humanoidManager = null;
+            bulletsManager = null;
+            humanoidKillManager = null;
+            playersManager = null;
+            spellsManager = null;
+            moveToPointManager = null;
+            groundSignalsManager = null;
+            gameManager = null;
+            groundManager = null;
+            cardsManager = null;
+            touchManager = null;
+            poolManager = null;
+            cameraController = null;
+            nguiCameraController = null;
+            topAnchor = null;
+            topLeftAnchor = null;
+            topRightAnchor = null;
+            bottomLeftAnchor = null;
+            bottomRightAnchor = null;
+            centerAnchor = null;
+            bottomAnchor = null;
+        }
+#endif
     }
 }
